Leaderboard segment rows only form a single group when they sit next to each other in the segments blueprint. If a SegmentGroup value reappears further down, a second group with the same ID is created, so its entries end up divided between two objects. Rows of one group should be allowed anywhere in the file and load as one group, with entries in row order.

ParseRows decides group membership by comparing each row's SegmentGroup with that of the row just before it. When the two differ, it builds a new RBESegmentData and passes it to AddToDatabase, even if that ID was already met earlier in the file. The comment above the condition admits as much. The loop remembers only one previous ID, so it cannot tell a new group from one that is resuming. This matters because LeaderboardsResult fetches segment data from this manager by a string ID and expects one object back. Whatever AddToDatabase does with a repeated ID, which I still have to check, no single object holds all the entries.

Take rows whose SegmentGroup values are "A", "B", "A". Today the third row differs from "B", so a second "A" object is created: the first holds row one, the second holds row three, and AddToDatabase is called three times. With the new lines the third row finds the "A" object made for row one and appends to it. AddToDatabase is called twice, and "A" holds rows one and three in that order. For "A", "A", "B" both versions register "A" with its first row, append the second row to it, then register "B", so a file that is already grouped loads as before.

I keep a dictionary from SegmentGroup to RBESegmentData, local to ParseRows. Sorting the rows first would also bring groups together, but it would change the order in which groups are registered and would need a stable sort to protect entry order, which the header promises. Asking the manager's own store whether an ID exists is another route, but it leans on base class behaviour and could append to objects left from an earlier load. A local dictionary starts empty on every call, just as data starts as null today, so each parse stands alone.

With that lookup in place, the static currentGroup field has no purpose: it only carries the previous row's ID from one iteration to the next. The counter variable is set and incremented but never read inside the method, so it goes as well. The header comment speaks of consecutive rows and has to say all rows instead. Registration still happens with the group's first row and before that row's RBESegmentEntry is built, so the dictionary handed to AddToDatabase is the same one as now for a group's first appearance.

One edge is a null SegmentGroup, which a Dictionary refuses as a key. I have to check what TFUtils.LoadString does for a missing field; a group with no ID is probably unusable to callers anyway. An empty string is a valid key, so blank rows now gather into one group wherever they stand. A test should load the interleaved "A", "B", "A" case and pin one "A" object with two entries in row order, plus a contiguous file to confirm its groups and entries are unchanged.

@@ -1,6 +1,6 @@
 /*
- * Loads segment groups from a blueprint JSON file, where consecutive rows sharing a SegmentGroup
- * value become one RBESegmentData holding RBESegmentEntry objects in row order. The manager lists
+ * Loads segment groups from a blueprint JSON file, where all rows sharing a SegmentGroup value
+ * become one RBESegmentData holding RBESegmentEntry objects in row order. The manager lists
  * the bonus, milestone and leaderboard managers as dependencies because each entry looks up their
  * data while it is parsed.
  */
@@ -49,36 +49,27 @@
 
     protected override void ParseRows(List<object> jlist)
     {
-        RBESegmentData data = null;
-        int counter = 0;
+        // Groups met so far in this parse, keyed by their SegmentGroup value.
+        Dictionary<string, RBESegmentData> groups = new Dictionary<string, RBESegmentData>();
         foreach (object jrow in jlist)
         {
             Dictionary<string, object> dict = (Dictionary<string, object>)jrow;
             string currentSegID = TFUtils.LoadString(dict, "SegmentGroup");
 
-            // A group starts on the first row or whenever the group ID changes, so rows must be
-            // grouped together; a later non-adjacent row with the same ID creates a second data
-            // object with that ID.
-            if (data == null || currentSegID != currentGroup)
+            // A group starts on the first row that carries its ID. Its other rows may stand
+            // anywhere later in the file and still join the same data object.
+            RBESegmentData data;
+            if (!groups.TryGetValue(currentSegID, out data))
             {
-                counter = 1;
                 data = new RBESegmentData(currentSegID);
                 // The group is registered with its first row, and later rows of the group only
                 // append entries.
                 AddToDatabase(data, dict);
-            } else {
-                counter++;
+                groups.Add(currentSegID, data);
             }
-
-            currentGroup = currentSegID;
 
             RBESegmentEntry SegmentEntry = new RBESegmentEntry(dict);
             data.AddSegmentEntry(SegmentEntry);
         }
     }
-
-    /// <summary>
-    /// Static, holding the previous row's group ID between loop iterations.
-    /// </summary>
-    private static string currentGroup;
 }
